Once an entity has been marked Deleted, there is no clean way to take the mark back. The caller has to set its state by hand and guess what it was before. Guessing Unchanged loses a pending update, or for a new entity skips its insert. Guessing Changed turns a new entity into an update of a row that does not exist.

Entities should offer a plain way to mark themselves for deletion and to undo that mark. Undoing should return the entity to exactly the state it had before, including any columns set while it was marked.

The base class tracks state in a single field, `_entityState`. It starts as Added, becomes Unchanged on `AcceptChanges`, and becomes Changed when `OnColumnChanged` runs on an Unchanged entity. It becomes Deleted only when someone assigns it through the public `EntityState` setter. That setter just overwrites the field, so once an entity is Deleted nothing remembers whether it was Added, Unchanged or Changed before.

That is the gap. Think of a grid or form that lets a user tick rows for deletion and untick them before saving. Unticking needs the earlier state back, and the entity cannot supply it.

Two examples show the cost. First, an entity is loaded, so it is Unchanged. A column is set and it becomes Changed. Then it is marked Deleted. To undo, a caller today must write some state into `EntityState`. If it writes Unchanged, the save skips the row and the update is silently lost. Second, a freshly built entity is Added and is marked Deleted. If the caller restores it as Unchanged or Changed, the save either skips the insert or attempts an update. The providers switch on the state, with a case for Added, so the wrong guess leads straight to the wrong SQL path.

I want the entity itself to remember its state at the moment it becomes Deleted. It should also offer a method that puts that state back. I'll add a private field, `_stateBeforeDelete`, initialised to Added like `_entityState`. The `EntityState` setter records the current state into it whenever the new value is Deleted and the entity is not already Deleted. The "not already" part matters: setting Deleted twice must not overwrite the remembered state with Deleted, or the undo would leave the entity stuck.

I'm putting the recording in the setter rather than only in a new method. Existing code already marks entities for deletion by assigning `EntityState = EntityState.Deleted`, as the property's own comment tells it to. Those callers should get undo support without changing anything. Alongside that I'll add `MarkToDelete`, which simply assigns Deleted through the property, and `RemoveDeletedMark`, which restores `_stateBeforeDelete` when the entity is Deleted and does nothing otherwise. Making the undo a no-op on a non-deleted entity keeps it safe to call on every row a user unticks, without checking first.

There is one subtle case. While an entity is Deleted, `OnColumnChanged` does nothing, because it only promotes Unchanged to Changed. So if a loaded entity is marked Deleted, then has a column set, then is un-marked, it would come back as Unchanged and the edit would never be saved. I'll extend `OnColumnChanged` so that, on a Deleted entity whose remembered state is Unchanged, it promotes the remembered state to Changed. An Added entity stays Added in memory, as it does today when columns are set on it. `SuppressEntityEvents` still blocks both promotions: I'm restructuring the check into an early return so the flag covers both branches the same way.

I considered storing a stack of states, or a flag instead of a second state field. A single remembered state is enough, because Deleted is the only state you leave with the intent of coming back. A boolean could not tell Added from Changed.

The class is `[Serializable]`, so a new instance field changes what binary serialization writes. Data serialized before the field existed would be missing it. I'll mark the field `[OptionalField]` so such data still deserializes. That needs `System.Runtime.Serialization`, which the file does not import yet, so the import goes in too.

After deserialization from old data the field holds the enum default, Unchanged, because field initialisers do not run. An old entity that was already Deleted when serialized would therefore un-delete to Unchanged. That is the best that can be recovered. XML serialization is unaffected, since the state property is `[XmlIgnore]` and a private field is not written by the XML serializer.

`AcceptChanges` needs no change. After it runs the entity is Unchanged, so `RemoveDeletedMark` would do nothing, and the next mark for deletion records a fresh state. `IsDeleted` keeps reading the live state. The `IEntity` interface stays as it is: the data layer only reads state and calls `AcceptChanges`, and adding members there would force every implementer to change. The new methods live on the base class, where the entities inherit them.

Comments need mending in three places. The enum summary describes the life cycle and should mention that taking the deletion mark back restores the earlier state. The property summary should say that setting Deleted is remembered. The `OnColumnChanged` summary should mention the Deleted case.

Tests should pin down several things. Unchanged, then a column set, then marked and un-marked, comes back Changed. Added, marked and un-marked, comes back Added. Unchanged, marked, a column set while Deleted, then un-marked, gives Changed. Setting Deleted twice and un-marking once still restores the original state. `RemoveDeletedMark` on a non-deleted entity leaves it as it is. With `SuppressEntityEvents` on, a column set while Deleted does not promote the remembered state.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Portal.BusinessComponent.Entities
 {
 	/// <summary>
 	/// Where an entity stands against the database: Added until first saved, Unchanged after a
-	/// load or save, Changed once a column is set, Deleted once marked for deletion.
+	/// load or save, Changed once a column is set, Deleted once marked for deletion. Taking
+	/// the deletion mark back restores the state the entity had before it was marked.
 	/// </summary>
 	public enum EntityState
 	{
@@ -47,13 +49,25 @@
 		private EntityState _entityState = EntityState.Added;
 
 		/// <summary>
+		/// The state the entity had when it was last marked Deleted; RemoveDeletedMark restores it.
+		/// </summary>
+		[OptionalField]
+		private EntityState _stateBeforeDelete = EntityState.Added;
+
+		/// <summary>
 		/// The entity's state; set it to Deleted to have a Save delete the row.
+		/// Setting Deleted remembers the earlier state so RemoveDeletedMark can restore it.
 		/// </summary>
 		[XmlIgnore]
 		public EntityState EntityState
 		{
 			get { return _entityState; }
-			set { _entityState = value; }
+			set
+			{
+				if (value == EntityState.Deleted && _entityState != EntityState.Deleted)
+					_stateBeforeDelete = _entityState;
+				_entityState = value;
+			}
 		}
 
 		/// <summary>
@@ -70,18 +84,41 @@
 			get { return _entityState == EntityState.Deleted; }
 		}
 
+		/// <summary>
+		/// Marks the entity Deleted so the next Save deletes its row.
+		/// </summary>
+		public void MarkToDelete()
+		{
+			EntityState = EntityState.Deleted;
+		}
+
+		/// <summary>
+		/// Takes back the deletion mark: the entity returns to the state it had before it was
+		/// marked Deleted. Does nothing when the entity is not Deleted.
+		/// </summary>
+		public void RemoveDeletedMark()
+		{
+			if (_entityState == EntityState.Deleted)
+				_entityState = _stateBeforeDelete;
+		}
+
 		public void AcceptChanges()
 		{
 			_entityState = EntityState.Unchanged;
 		}
 
 		/// <summary>
-		/// Called by every column setter after the value changed.
+		/// Called by every column setter after the value changed. On a Deleted entity the
+		/// change is kept for the state that RemoveDeletedMark restores.
 		/// </summary>
 		protected void OnColumnChanged()
 		{
-			if (!SuppressEntityEvents && _entityState == EntityState.Unchanged)
+			if (SuppressEntityEvents)
+				return;
+			if (_entityState == EntityState.Unchanged)
 				_entityState = EntityState.Changed;
+			else if (_entityState == EntityState.Deleted && _stateBeforeDelete == EntityState.Unchanged)
+				_stateBeforeDelete = EntityState.Changed;
 		}
 
 		#endregion
